Once a gun crew has picked an enemy, it never looks again. While the barrel turns, that enemy can leave the view area or be destroyed, yet the crew keeps working on it; an unaimed crew likewise shoots after its reaction delay even if nobody is left. Charges are wasted while better placed enemies are ignored.

We want an opt-in crew setting that keeps the choice current: move to another visible enemy when the chosen one is gone, optionally when another needs clearly less turning, and hold fire when none remain. Crews without it must behave as today.

The crew decides once and then acts on an old decision. In the aiming branch of the commander, the enemies are sorted by angle, the first one's `Transform` goes into `Aiming`, and the commander waits for that task to finish. Inside `Aiming` the only things consulted are that one `Transform` and the barrel direction. The view area, which is what told the crew about the enemy, is not asked again while the barrel turns.

The consequence follows from the `Finished` handler. It fires on every end that is not manual, so reaching the accuracy angle is enough, whether or not the enemy is still in view. The shot goes out, and the header comment says a reload task refills the cannon afterwards, so a pointless shot costs a whole reload. A destroyed target is worse: the loop reads `target.position` after each `yield return null`, and Unity throws when a destroyed `Transform` is read that way. I expect the aiming task then dies without a proper finish, and the commander probably stays waiting on it, though that depends on how the task manager treats exceptions.

The unaimed branch has a smaller version of the same gap. It sorts by distance, waits a random time up to `timeReactionFire`, and calls `Fire` with no second look. If the only enemy sails out during that wait, the cannon still shoots.

Numbers make the aimed case concrete. Say the crew turns at 90 degrees per second, the accuracy is 2 degrees and a frame lasts 0.02 seconds, so a frame turns 1.8 degrees. Enemy A stands 40 degrees off at the cannon's height. After ten frames the barrel has turned 18 degrees, 22 remain, and A leaves the view area. The present loop goes on for twelve more frames until the rest is within 2 degrees, then fires at something the crew can no longer see. With the new check, the frame after A disappears finds either another enemy or none. If B has come into view 12 degrees from the barrel, the crew turns to B, is within accuracy in six frames and fires. If nobody is there, the aim is abandoned and the cannon stays charged.

This has to be opt-in. Ships and colonies already carry `CrewData` in their own data, and some places build it with an object initialiser that knows nothing about a new setting. A plain `bool` that starts as false, next to `aimingEnable`, leaves those crews with the old path. I call it `targetReviewEnable`, because it covers both the aimed and the unaimed crew, whereas a name about retargeting would fit only the aimed one.

Switching to a better placed enemy is a separate matter of taste, so it gets its own number, `retargetAdvantageDegree`. At 0 the crew stays with its enemy for as long as it is visible. Above 0 the nearest enemy in angle must beat the current one by more than that many degrees. With 15, a current enemy at 22 degrees and another at 12 differ by 10, so nothing changes; another at 5 differs by 17 and takes over. Simply following the smallest angle each frame would let two enemies at nearly equal angles pull the barrel back and forth. A margin damps that, since turning toward the new enemy normally widens its lead.

I considered having the commander stop the aiming task and start a new one whenever the view changes. The commander is suspended on `WaitFinished` at that time, so it would need a different waiting scheme, and a manual stop would have to be told apart from the one that pausing the crew causes. Reviewing inside `Aiming` is simpler: the coroutine already wakes every frame, its turning step works from whatever `target` holds, and the commander goes on waiting for one task only.

Ending the aim without a shot needs a signal, though. A `yield break` is a natural end, and the handler treats natural ends as permission to fire. So I keep an `aimAbandoned` field that the commander clears before starting each aim and that `Aiming` sets when nothing is left to aim at. The handler then requires both a natural end and an aim that was not abandoned. Manual stops keep their present meaning.

The review belongs right after the frame wait and before `target.position` is read. That order is what protects a crew with the setting on from a destroyed target. There is one more gap at the start: the task may begin a frame after the commander chose, so the target can vanish before the first turn. Today the null check at the top of `Aiming` breaks out there, which counts as a natural end and fires. With review on, I look once before that check and mark the aim abandoned if nobody remains; with it off, the check does what it does now.

The review itself is one pass over `view.PartObjects`. It skips parts whose `Transform` is gone, notes whether the current target is still listed, and remembers the smallest angle. I could reuse `NearingAngleEnemy`, but that builds and sorts a list, which is wasteful to repeat every frame for every turning cannon. The angle formula moves into a small helper that the sort uses too, so the first choice and the later review measure the same thing and the sort order stays as it is.

Destroyed parts could also linger in the list when the commander chooses, and the sorts read `x.Transform.position` from each. For reviewing crews I therefore filter those entries out first through `SelectableEnemies`, which hands back the view's own list when the setting is off. Filtering can leave nothing, so the aimed branch has to check the count before calling `First`. For other crews that check changes nothing useful to them, because `First` on an empty list would have thrown anyway.

In the unaimed branch the question after the delay is only whether any enemy is still selectable. That crew never turns the barrel, so which enemy it is makes no difference to the shot. With `timeReactionFire` at 0.5, a drawn wait of 0.4 seconds and the sole enemy leaving at 0.2, the present code fires at 0.4; a reviewing crew breaks out and keeps its charge. If a second enemy has arrived by then, it fires as before.

All of this relies on the view area removing parts that leave it. The way the commander picks from that list suggests that it does, but it should be checked, especially for parts destroyed while inside, which may not trigger an exit. The `Transform` test covers the destroyed case provided that reading `Transform` on such a part yields null rather than throwing, which also deserves a check.

Tests should pin both sides of the switch. With review off, an aiming crew whose enemy leaves the list in mid-turn still fires. With review on, the same setup must not fire and the cannon must stay charged; with a second enemy present, the barrel must end on that one and fire. Two more cases fix the margin: a 10 degree lead under a 15 degree setting keeps the target, while a 17 degree lead changes it. An unaimed crew whose view empties during the delay should hold fire only with review on.

@@ -3,8 +3,11 @@
  * enemy parts and fires when the cannon is charged, and a reload task refills it afterwards. With
  * aiming enabled the commander starts an aiming task that turns the cannon render toward the enemy
  * nearest in angle, and it fires only when that task ends on its own. Without aiming it fires at
- * the enemy nearest by distance after an optional random reaction delay. Deactivate pauses the
- * commander and reload and stops aiming; a later Activate resumes them.
+ * the enemy nearest by distance after an optional random reaction delay. With target review enabled
+ * the crew looks at the view area again while it aims and after the reaction delay: it moves on to
+ * another enemy when the chosen one is gone or another needs clearly less turning, and it holds
+ * fire when no enemy is left. Deactivate pauses the commander and reload and stops aiming; a later
+ * Activate resumes them.
  */
 using Battleships.Cannons;
 using Battleships.Modes;
@@ -34,6 +37,18 @@
             public float accuracyAimingDegree;
             public float timeReactionFire;
             public bool aimingEnable = false;
+            /// <summary>
+            /// When set, the crew checks its choice against the view area until the shot: a lost
+            /// target is replaced by another visible enemy, and without one the crew holds fire.
+            /// When not set, the crew stays with its first choice.
+            /// </summary>
+            public bool targetReviewEnable = false;
+            /// <summary>
+            /// Used only while aiming with targetReviewEnable. The crew leaves a target that is
+            /// still visible when another enemy is nearer in angle by more than this many degrees.
+            /// With 0 it keeps a visible target to the end.
+            /// </summary>
+            public float retargetAdvantageDegree = 0;
         }
         private CrewData data;
 
@@ -42,6 +57,9 @@
         #endregion
         #region Public
         private TaskManager.Task aiming;
+        // Set by Aiming when it ends because no enemy is left to aim at. Such an end is not a
+        // manual stop, so the commander needs this to tell it from a finished aim.
+        private bool aimAbandoned;
         private TaskManager.Task reloading;
         private IViewArea view;
         private GameObject model;
@@ -112,15 +130,17 @@
                     List<PartObject> sortsNeerEnemies;
                     if (data.aimingEnable)
                     {
-                        sortsNeerEnemies = NearingAngleEnemy(view.PartObjects);
-
-                        if (sortsNeerEnemies.First().Transform != null)
+                        sortsNeerEnemies = NearingAngleEnemy(SelectableEnemies());
+
+                        if (sortsNeerEnemies.Count > 0 && sortsNeerEnemies.First().Transform != null)
                         {
+                            aimAbandoned = false;
                             aiming = new TaskManager.Task(Aiming(sortsNeerEnemies.First().Transform));
                             // Finished reports whether the task was stopped manually; only a
                             // natural end, with the aim inside accuracyAimingDegree, fires, so
-                            // Deactivate stopping the aim does not shoot.
-                            aiming.Finished += (manual) => { if (!manual) Fire(); };
+                            // Deactivate stopping the aim does not shoot. An aim abandoned for
+                            // lack of enemies also ends naturally, but it keeps the charge.
+                            aiming.Finished += (manual) => { if (!manual && !aimAbandoned) Fire(); };
                             // The commander waits for the aim to finish, so no second aiming task
                             // is started meanwhile.
                             yield return aiming.WaitFinished();
@@ -128,17 +148,22 @@
                     }
                     else
                     {
-                        sortsNeerEnemies = NearingDistanceEnemy(view.PartObjects);
+                        sortsNeerEnemies = NearingDistanceEnemy(SelectableEnemies());
                         if (sortsNeerEnemies.Count > 0)
                         {
-                            // Only the nearest enemy is used: the loop fires once and breaks. The
-                            // delay is a random value from 0 to timeReactionFire, e.g. up to half
-                            // a second for 0.5.
+                            // Only the nearest enemy is used: the loop fires at most once and
+                            // breaks. The delay is a random value from 0 to timeReactionFire, e.g.
+                            // up to half a second for 0.5.
                             foreach (var item in sortsNeerEnemies)
                             {
                                 if (data.timeReactionFire > 0)
                                 {
                                     yield return new WaitForSeconds(UnityEngine.Random.Range(0, data.timeReactionFire));
+                                    // The view may have emptied during the delay. The barrel is
+                                    // not turned here, so any enemy still in view justifies the
+                                    // shot.
+                                    if (data.targetReviewEnable && SelectableEnemies().Count == 0)
+                                        break;
                                 }
                                 Fire();
                                 break;
@@ -152,11 +177,57 @@
             }
         }
         #region Target Attack
+        /// <summary>
+        /// Enemies the commander may choose from. With target review the parts whose transform is
+        /// already destroyed are left out, so the result can be empty.
+        /// </summary>
+        private List<PartObject> SelectableEnemies()
+        {
+            if (!data.targetReviewEnable)
+                return view.PartObjects;
+            return view.PartObjects.Where(x => x.Transform != null).ToList();
+        }
+        /// <summary>
+        /// Returns the target the crew should go on aiming at: the current one while it is visible
+        /// and no other enemy is better placed by more than retargetAdvantageDegree, otherwise the
+        /// visible enemy nearest in angle, or null when there is none.
+        /// </summary>
+        private Transform ReviewTarget(Transform current)
+        {
+            Transform nearest = null;
+            var nearestAngle = float.MaxValue;
+            var currentVisible = false;
+            // Runs every frame while aiming, so it makes one pass instead of sorting a new list.
+            foreach (var item in view.PartObjects)
+            {
+                var candidate = item.Transform;
+                if (candidate == null)
+                    continue;
+                if (candidate == current)
+                    currentVisible = true;
+                var angle = AngleFromCannon(candidate);
+                if (angle < nearestAngle)
+                {
+                    nearest = candidate;
+                    nearestAngle = angle;
+                }
+            }
+            if (!currentVisible)
+                return nearest;
+            // The margin keeps the barrel from swinging between enemies at similar angles.
+            if (data.retargetAdvantageDegree > 0 && AngleFromCannon(current) - nearestAngle > data.retargetAdvantageDegree)
+                return nearest;
+            return current;
+        }
+        private float AngleFromCannon(Transform target)
+        {
+            return Mathf.Abs(Vector3.Angle(target.position - cannon.render.Transform.position, cannon.render.Transform.forward));
+        }
         private List<PartObject> NearingAngleEnemy(List<PartObject> enemies)
         {
             // Sorts by the angle between the cannon's forward and the direction to each part,
             // smallest first.
-            return enemies.OrderBy(x => Mathf.Abs(Vector3.Angle(x.Transform.position - cannon.render.Transform.position, cannon.render.Transform.forward))).ToList();
+            return enemies.OrderBy(x => AngleFromCannon(x.Transform)).ToList();
         }
         private List<PartObject> NearingDistanceEnemy(List<PartObject> enemies)
         {
@@ -166,8 +237,14 @@
         #region Aiming
         private IEnumerator Aiming(Transform target)
         {
+            // The target may be lost between the commander's choice and the first turn.
+            if (data.targetReviewEnable)
+                target = ReviewTarget(target);
             if (target == null)
+            {
+                aimAbandoned = data.targetReviewEnable;
                 yield break;
+            }
             // The first direction keeps the target's height; later iterations flatten it to the
             // cannon's y so the turn stays horizontal.
             var dirTarget = (target.position - cannon.render.Transform.position).normalized;
@@ -178,10 +255,23 @@
 
                 // RotateTowards limits each frame's turn to degreeRotatatePerSecond times
                 // deltaTime: at 90 degrees per second and 0.02 s per frame that is 1.8 degrees.
-                // The loop ends once the angle to the target is within accuracyAimingDegree.
+                // The loop ends once the angle to the target is within accuracyAimingDegree, or
+                // when target review finds no enemy left.
                 nextPoint = cannon.render.Transform.position + Vector3.RotateTowards(dirCannon, dirTarget, Mathf.Deg2Rad * data.degreeRotatatePerSecond * Time.deltaTime, 0.01f * Time.deltaTime);
                 cannon.render.LookAt(nextPoint);
                 yield return null;
+
+                // Reviewed before the position is read below, because the target may have been
+                // destroyed during the frame.
+                if (data.targetReviewEnable)
+                {
+                    target = ReviewTarget(target);
+                    if (target == null)
+                    {
+                        aimAbandoned = true;
+                        yield break;
+                    }
+                }
 
                 dirCannon = cannon.render.Direction.normalized;
                 var targetPos = target.position;
